The merge command confirms that every matched source snapshot exists before any merging starts, and it does so one file after another. With hundreds of snapshots, especially on a network share where each lookup is a round trip, the waits add up and the command sits idle before real work begins. Make this check finish faster for large sets of sources. The outcome has to stay as it is: a missing file still stops the command before the workspace is created, the message is the same, and when several files are missing the first one in match order is reported.

The existence check is a plain foreach over sourcesFiles that reads ExistsFile on each entry and throws a CommandExecutionException at the first one that is missing. Each read has to finish before the next one starts, so the total time is the sum of all the individual lookups. Nothing else happens in the meantime, because the check deliberately sits ahead of the workspace.

The cost of one lookup is mostly latency, not computation. On a local disk it is small, but on a share it is probably a round trip to another machine. To put illustrative figures on it, 200 snapshots at 10 ms each keep the command waiting for about 2 seconds, and the processor is idle for nearly all of that. Work of that shape gains from overlapping, since the waits are independent of each other.

I want to keep the check where it is. Deferring it, or letting the merger discover a missing file by itself, would save the time too, but it would give up the property the comment above the loop describes: a missing file fails fast without starting a merge. Running the check alongside workspace creation has the same flaw, because a workspace could then be created for a merge that is never going to happen.

Another option is to list each parent directory once and look the names up in the listing. That cuts the number of round trips, but it brings in questions of its own: name comparison rules per file system, directories holding far more files than the sources, and a listing that may succeed or fail differently from a direct lookup. Keeping ExistsFile as the single test of existence means the answer for each file is decided exactly as it is now, so I only change how many of those questions are in flight at once.

Parallel.ForEach fits this well, and the detail that matters is which way the loop is stopped. The present loop reports the first missing file in the order of the matches, and a naive parallel version would report whichever miss happens to be noticed first. ParallelLoopState.Stop has that problem, because earlier entries may never be examined. Break is different: every iteration with a lower index still runs, and LowestBreakIteration ends up holding the smallest index that asked to break. That index is precisely the entry the sequential loop would stop at.

Take four matches a, b, c and d, where b and d are missing. Today the loop passes a, reaches b and throws "File does not exist: " followed by the full path of b. In the new form d, at index 3, may be probed before b and call Break first. Index 1 is lower, so b is still examined and calls Break as well, LowestBreakIteration becomes 1, and the failure stored for b is the one thrown. The text is built from the same FullPath, so the user reads the same message. If all four exist, LowestBreakIteration has no value and the method simply returns.

Exceptions raised by the lookup itself need the same care. If ExistsFile throws today, that exception leaves the loop as it is. Left alone, Parallel.ForEach would wrap it in an AggregateException, and it could also overtake a missing file that comes earlier in the order. So I catch it inside the body, store it under its index and break, just as for a missing file. Whatever sits at the lowest index is then rethrown through ExceptionDispatchInfo, which keeps the type and the original stack trace.

The failures go into a ConcurrentDictionary keyed by iteration index. Several workers can write at the same time, and on the normal path nothing is written at all, so the ordinary case pays almost nothing for it. It also lets the helper accept any sequence of paths without needing to know its length up front.

I cap the number of simultaneous lookups at 16. Without a limit the loop could put needless pressure on a slow share, and gains shrink once the server becomes the bottleneck. The cap is an upper bound and not a promise: the thread pool decides how many workers really run, and on a small machine it may start with fewer and grow slowly. With a perfect sixteenfold overlap the illustrative 2 seconds would drop to roughly 130 ms, and the real figure will lie somewhere between the two. The calling thread takes part in the loop too, so one or two sources do not suffer from waiting for the pool.

One side effect is worth stating. The sequential loop never touches anything after the first missing file, while the parallel one may already have probed a few later entries by the time it breaks. Those are read-only questions whose answers are discarded, so nothing beyond some extra file system traffic comes of it. The approach also assumes that ExistsFile can be read on different path objects from different threads; that is probably so for a path value type of this kind, but it should be confirmed.

The helper blocks until all its workers are finished, so Execute keeps its shape: the check has fully passed or thrown before the workspace is opened. The summary at the top of the file describes the check, so it should say that files are probed several at a time and that the first missing one in match order is reported. The comment above the call keeps its explanation of why the check comes first.

Tests should pin down the order more than the speed, since timing assertions are fragile. I would cover a set with no missing files, a set with one missing at the very end, and a large set with several missing, repeated many times, asserting that the reported path is always the earliest one. It is also worth asserting that the exception is a CommandExecutionException and never an AggregateException.

@@ -2,13 +2,18 @@
  * Merges the coverage snapshots matched by Sources into one output snapshot file. The constructor
  * reads MergeType, Output, Sources and the optional TempDir. It requires Sources, creates the
  * output directory, and checks that TempDir exists when one is given. Execute checks that at least
- * one matched file exists and that every match is a real file. It then opens a transient workspace
+ * one matched file exists and that every match is a real file. The files are probed several at a
+ * time, and the first missing one in match order is reported. It then opens a transient workspace
  * and gets the merger, progress tracker and lifetime from it. It binds a progress indicator whose
  * step names are echoed to the console. Finally it starts the merge task and blocks until it ends.
  * Merge failures surface as a CommandExecutionException.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
 using JetBrains.DataFlow;
@@ -26,6 +31,12 @@
 {
     internal class MergeCommand : IConsoleCommand
     {
+        /// <summary>
+        /// Upper bound for file existence checks in flight at once. The checks mostly wait for the
+        /// file system, so the bound does not depend on the number of processors.
+        /// </summary>
+        private const int MaxSimultaneousFileChecks = 16;
+
         private readonly CommandExecutionContext myContext;
         private readonly IParameter<MergeType> myMergeType;
         private readonly IParameter<FileSystemPath> myOutput;
@@ -63,14 +74,8 @@
             }
 
             // All files are checked before the workspace is created, so a missing file fails fast
-            // without starting a merge.
-            foreach (var sourcesFile in sourcesFiles)
-            {
-                if (!sourcesFile.ExistsFile)
-                {
-                    throw new CommandExecutionException($"File does not exist: {sourcesFile.FullPath}");
-                }
-            }
+            // without starting a merge. The call returns only when every check has finished.
+            EnsureFilesExist(sourcesFiles);
 
             // The workspace supplies the merger and the lifetime that the progress subscription
             // below is bound to; the using block disposes it after success or failure.
@@ -127,5 +132,45 @@
                 myContext.MessageWriter.WriteStatusMessage(Status.Normal, "Snapshot merging finished");
             }
         }
+
+        /// <summary>
+        /// Checks the files in parallel, but fails exactly as a sequential check would: with the
+        /// failure of the first bad file in the order of <paramref name="files"/>.
+        /// </summary>
+        private static void EnsureFilesExist([NotNull] IEnumerable<FileSystemPath> files)
+        {
+            var failures = new ConcurrentDictionary<long, Exception>();
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxSimultaneousFileChecks };
+
+            var result = Parallel.ForEach(files, options, (file, state, index) =>
+            {
+                Exception failure = null;
+                try
+                {
+                    if (!file.ExistsFile)
+                    {
+                        failure = new CommandExecutionException($"File does not exist: {file.FullPath}");
+                    }
+                }
+                catch (Exception exception) // Kept by index, so that it is not wrapped by the loop
+                {
+                    failure = exception;
+                }
+
+                if (failure != null)
+                {
+                    failures[index] = failure;
+                    // Unlike Stop, Break still lets all files with a lower index be checked.
+                    state.Break();
+                }
+            });
+
+            // The lowest index that called Break is the first bad file in the original order.
+            var firstFailure = result.LowestBreakIteration;
+            if (firstFailure.HasValue)
+            {
+                ExceptionDispatchInfo.Capture(failures[firstFailure.Value]).Throw();
+            }
+        }
     }
 }
